The script generation for the check box is one very long property that mixes text write-back, the text update function and the check state function, so each is hard to follow or change safely. It also has a failure: a check box that qualifies for text write-back, but whose text resolves to no tag, makes page generation stop with a number format exception. Such a check box should generate normally, simply without a write-back function. The write-back and check state parts should be readable on their own. Every check box that generates today must keep exactly the same script.

HTMLExpressions builds the whole client script of a check box by appending to one string. It parses the text expression, renames the rotation identifiers, decides whether the text can be written back, emits a text update function, and emits a function that follows the tag holding the check state. The locals for all of this sit together at the top, so varTag and tagVar are in scope long before the check state code uses them. Someone who wants to change one part has to read the others to be sure nothing is shared.

The write-back part is the worst of it, because it nests three levels deep and hides a real failure. Its outer condition asks for a logical expression on the text and for a '#' or '@' in Expression.Expression. It never asks whether the text itself yields a tag. When AssignValueToFirstTag is set and the text does not start with '#', the code goes straight on to take screenTag apart as though it always held an entry.

The getter already knows that screenTag can be empty. The text update code directly below tests for that and says that it means the text has no tag reference and stays static. So the same value is treated as a normal case in one block and as impossible in the block just above it. That mismatch is the cause of the failure, and the nesting makes it easy to overlook.

Take a text without any tag, so that screenTag is the empty string, with a state expression that contains '#'. Today trimming and splitting give one empty entry, LastIndexOf returns -1, and Substring(0) gives the empty string again. int.Parse then throws a FormatException, and the whole script is lost. With the new code the write-back part sees the empty screenTag first and returns an empty string, and the getter carries on with the check state part.

The existing comment calls Expression the check state expression, and I take it at its word. Even if that property turns out to be tied to the text, the failure is still reachable in principle: the condition only looks for the characters, and a '#' or '@' inside a literal is enough to satisfy it without any tag being parsed. The fix therefore does not depend on which reading is right.

For the opposite example I use the value from the comment, "$Area/Pump1;3$". Both before and after, the last entry is "Area/Pump1;3", the number is 3, the path is "Area/Pump1", and the name looked up is "Pump1". If that is a known tag and not a system tag, a check box called chk1 gets a writeScriptTagExpr function calling WriteTag("Area/Pump1", 3, 'chk1', 'Value'). If the tag is unknown or a system tag, nothing is emitted, as now.

I keep the guard narrow on purpose. It fires only for an empty screenTag, which is the test the text update code uses. An entry that is present but has no integer after its last ';' still throws, because that points to a parser result that does not have the documented form. Catching the exception or using a tolerant parse would be shorter, but it would also hide that second case and silently drop a write-back that the user expects.

The order of the branches matters too. When AssignValueToFirstTag is off, the script has to say so, whether or not the text has a tag, so that check comes before the guard. A text starting with '#' goes through the WriteScreenTag form, which uses the expression and not screenTag, so the guard must not stand in front of it either. I put it only in the branch that reads screenTag. A guard added to the outer condition would have changed both of the other outcomes.

For the structure I move write-back and check state into private methods that return their piece of script, or an empty string when there is none. Early returns then replace most of the nesting. The two write-back variants differ only in the one call inside the function, so they can share the surrounding text. The check state method parses Tag.Expression itself, which lets varTag and tagVar leave the top of the getter.

The text update code stays in the getter. It consumes e, screenTag and screenTags, which are all produced by the parse in the getter, and moving it would mostly mean passing three values along. What it does share with the check state code is its frame: a function header, an opening brace, a closing brace and a call to AddExpressionToList with the function name and its tags. I give that frame one home and have both parts supply only a body. The body is complete before the tags are passed to ParseAddExpressionTags, so the calls on ParentDocument within each part keep their present order.

The exact whitespace needs care, because the output should not move by a character. The check state function currently ends with an empty line before its closing brace, since the closing string starts with a newline, while the text function has none. A shared frame cannot carry that difference, so the check state body ends with the extra newline itself. It is a cosmetic oddity, but keeping it means old and new output can be compared directly.

The test for '#' or '@' also appears in HTMLLanguageCode, there in negated form, to decide whether the text is a literal to be translated. I let both places use the same small check, so that they cannot drift apart on what counts as a reference. The null or empty test in front of it stays where it is, and the result is the same for every string.

Nothing changes for code that uses the class. The drawing tools construct or clone a GCheckBox, and the document code reads IsThreeState from it; neither touches what I move. HTMLExpressions and HTMLLanguageCode keep their names and types, and everything new is private. The only outcome that differs is the case that throws today.

A test should pin down that case first: AssignValueToFirstTag set, a text with a logical expression but no tag, and a state expression with a '#'. It should get a script without writeScriptTagExpr and no exception. Beside it I would compare the full script before and after for a tag text, a '#' text, a text with AssignValueToFirstTag off, a system tag, and a check box with and without a state tag. The comparison should be exact, including the blank line at the end of the check state function.

@@ -26,10 +26,8 @@
             {
                 string chkName = Name.Text;
                 string html = base.HTMLExpressions;
-                string varTag = $"Expr_{chkName}_Tag";
                 string varText = $"Expr_{chkName}_Text";
                 string screenTag;
-                string tagVar;
                 List<string> screenTags;
                 string e;
 
@@ -44,40 +42,7 @@
                 html = html.Replace(chkName + "_AngleRotation", "Grp" + chkName + "_AngleRotation");
                 html = html.Replace(chkName + ".set_Angle", "Grp" + chkName + ".set_Angle");
 
-                // Write-back is generated only when the text has a logical expression and the
-                // check state expression refers to a tag ('#') or screen tag ('@').
-                if (textExpression.LogicalExpr != null && (Expression.Expression.Contains('#') || Expression.Expression.Contains('@')))
-                {
-                    if (!textExpression.AssignValueToFirstTag)
-                    {
-                        html += $"\n\t\t\t{chkName}.AssignValueToFirstTag = false;\n";
-                    }
-                    else if (textExpression.Expression.StartsWith('#'))
-                    {
-                        string v = FormatScreenTag(textExpression.Expression.Substring(1));
-                        html += $"\n\t\t\t{Name.Text}.writeScriptTagExpr = function() {{\n";
-                        html += "\t\t\t\tWriteScreenTag(GetTagFromScreenTag('" + v + "'), GetScreenTagPropertyInfo('" + v + "'), '" + Name.Text + "', 'Value');\n";
-                        html += "\t\t\t}\n";
-                    }
-                    else
-                    {
-                        // screenTag is a '$'-separated list whose last entry has the form
-                        // "path;number". For example "$Area/Pump1;3$" gives v2 "Area/Pump1" and v5
-                        // 3. int.Parse throws if the part after the last ';' is not an integer.
-                        string v2 = screenTag.TrimEnd('$').Split('$').Last();
-                        int v5 = int.Parse(v2.Substring(v2.LastIndexOf(";") + 1));
-                        v2 = v2.Substring(0, v2.LastIndexOf(";"));
-                        // Only the segment after the last '/' is looked up; a write function is
-                        // emitted only for a known tag that is not a system tag.
-                        ITag i1 = TagManager.GetITag(v2.Substring(v2.LastIndexOf("/") + 1));
-                        if (i1 != null && i1 != TagManager.GetSystemTag(v2.Substring(v2.LastIndexOf("/") + 1)))
-                        {
-                            html += $"\n\t\t\t{chkName}.writeScriptTagExpr = function() {{\n";
-                            html += "\t\t\t\tWriteTag(\"" + v2 + "\", " + v5 + ", '" + chkName + "', 'Value');\n";
-                            html += "\t\t\t}\n";
-                        }
-                    }
-                }
+                html += GetTextWriteBackScript(screenTag);
 
                 // An empty screenTag means the text has no tag reference, so the text stays static
                 // and no update function is registered.
@@ -86,42 +51,25 @@
                     string indent = "";
                     e = e.Substring(e.IndexOf('=') + 1).Trim().TrimEnd(';');
                     e = $"ValueWithLowQuality({e}, '{screenTag}')";
-                    html += $"\t\t\tfunction {varText}()\n\t\t\t{{\n";
-                    html += ParentDocument.VerifyHTMLScreenTags(screenTags.ToArray(), "\t\t\t\t");
+                    string body = ParentDocument.VerifyHTMLScreenTags(screenTags.ToArray(), "\t\t\t\t");
                     // When screen tags are verified first, the text assignment is indented one
                     // level deeper to sit inside the verification block.
                     if (screenTags.Count > 0)
                     {
                         indent = "\t";
                     }
-                    html += indent + $"\t\t\t\tdocument.getElementById('lbl{chkName}').firstChild.textContent =(";
+                    body += indent + $"\t\t\t\tdocument.getElementById('lbl{chkName}').firstChild.textContent =(";
                     // Float tags are formatted to NumberOfDecimals decimals; other types use plain
                     // toString.
                     if (GetTagType(Expression.Expression) == "Float")
                     {
                         e = "ParseTagFloatToString(" + e + ", " + NumberOfDecimals.Value + ")";
                     }
-                    html += e + ").toString();\n";
-                    html += "\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags($"{varText}${screenTag}") + "');\n";
-                }
-
-                ParentDocument.Parse(Tag.Expression, out tagVar, false, false);
-                if (tagVar != "")
-                {
-                    // function to write values
-                    html += $"\t\t\tfunction {varTag}()\n\t\t\t{{\n";
-                    // The key is upper-cased and the trailing '$' removed so it matches the keys
-                    // of ScriptTagValues.
-                    html += $"\t\t\t\tvar checkedInt = ScriptTagValues[GetKey(\"{tagVar.ToUpper().TrimEnd('$')}\")];\n";
-                    html += $"\t\t\t\tvar isCheckedInt = {chkName}.get_IsCheckedInt();\n";
-                    // The state is set only when it differs from the stored value, so polling does
-                    // not fire a redundant change. The two false arguments pass to
-                    // set_IsCheckedInt unchanged.
-                    html += $"\t\t\t\tif(isCheckedInt != checkedInt) {{\n";
-                    html += $"\t\t\t\t\t{chkName}.set_IsCheckedInt(checkedInt, false, false);\n";
-                    html += $"\t\t\t\t}}\n";
-                    html += "\n\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags($"{varTag}${tagVar}") + "');\n";
-                }
+                    body += e + ").toString();\n";
+                    html += GetExpressionFunction(varText, body, screenTag);
+                }
+
+                html += GetCheckStateScript();
 
                 // A tooltip with a tag expression needs live update code; a static tooltip is set
                 // through the language code instead.
@@ -171,7 +119,7 @@
 
                 // Only literal text is translated; text that refers to tags is filled by the
                 // expression function instead.
-                if (!string.IsNullOrEmpty(Expression.Expression) && !Expression.Expression.Contains('#') && !Expression.Expression.Contains('@'))
+                if (!string.IsNullOrEmpty(Expression.Expression) && !HasTagMarker(Expression.Expression))
                 {
                     html += $"\t\t\t\tdocument.getElementById('lbl{fillName}').firstChild.textContent = {LanguageHelper.GetHtmlLanguegeValue(Expression.Expression, true)}";
                 }
@@ -191,6 +139,94 @@
 
                 return html;
             }
+        }
+        #endregion
+
+        #region Script Parts
+        // A '#' marks a tag and an '@' marks a screen tag in an expression.
+        private static bool HasTagMarker(string expression)
+        {
+            return expression.Contains('#') || expression.Contains('@');
+        }
+
+        // Wraps the body in a script function and registers it, together with its '$'-separated
+        // tags, through AddExpressionToList.
+        private string GetExpressionFunction(string functionName, string body, string tags)
+        {
+            string html = $"\t\t\tfunction {functionName}()\n\t\t\t{{\n";
+            html += body;
+            html += "\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags($"{functionName}${tags}") + "');\n";
+            return html;
+        }
+
+        // Returns the write-back script of the text, or an empty string if there is none.
+        private string GetTextWriteBackScript(string screenTag)
+        {
+            string chkName = Name.Text;
+            string call;
+
+            // Write-back is generated only when the text has a logical expression and the
+            // check state expression refers to a tag ('#') or screen tag ('@').
+            if (textExpression.LogicalExpr == null || !HasTagMarker(Expression.Expression))
+            {
+                return "";
+            }
+            if (!textExpression.AssignValueToFirstTag)
+            {
+                return $"\n\t\t\t{chkName}.AssignValueToFirstTag = false;\n";
+            }
+
+            if (textExpression.Expression.StartsWith('#'))
+            {
+                string v = FormatScreenTag(textExpression.Expression.Substring(1));
+                call = "WriteScreenTag(GetTagFromScreenTag('" + v + "'), GetScreenTagPropertyInfo('" + v + "'), '" + chkName + "', 'Value');";
+            }
+            else
+            {
+                // A text without a tag reference has nothing to write back to.
+                if (screenTag == "")
+                {
+                    return "";
+                }
+                // screenTag is a '$'-separated list whose last entry has the form
+                // "path;number". For example "$Area/Pump1;3$" gives path "Area/Pump1" and number
+                // 3. int.Parse throws if the part after the last ';' is not an integer.
+                string entry = screenTag.TrimEnd('$').Split('$').Last();
+                int number = int.Parse(entry.Substring(entry.LastIndexOf(";") + 1));
+                string path = entry.Substring(0, entry.LastIndexOf(";"));
+                // Only the segment after the last '/' is looked up; a write function is
+                // emitted only for a known tag that is not a system tag.
+                string tagName = path.Substring(path.LastIndexOf("/") + 1);
+                ITag tag = TagManager.GetITag(tagName);
+                if (tag == null || tag == TagManager.GetSystemTag(tagName))
+                {
+                    return "";
+                }
+                call = "WriteTag(\"" + path + "\", " + number + ", '" + chkName + "', 'Value');";
+            }
+            return $"\n\t\t\t{chkName}.writeScriptTagExpr = function() {{\n\t\t\t\t{call}\n\t\t\t}}\n";
+        }
+
+        // Returns the script that follows the check state tag, or an empty string without a tag.
+        private string GetCheckStateScript()
+        {
+            string tagVar;
+            ParentDocument.Parse(Tag.Expression, out tagVar, false, false);
+            if (tagVar == "")
+            {
+                return "";
+            }
+            // The key is upper-cased and the trailing '$' removed so it matches the keys
+            // of ScriptTagValues.
+            string body = $"\t\t\t\tvar checkedInt = ScriptTagValues[GetKey(\"{tagVar.ToUpper().TrimEnd('$')}\")];\n";
+            body += $"\t\t\t\tvar isCheckedInt = {Name.Text}.get_IsCheckedInt();\n";
+            // The state is set only when it differs from the stored value, so polling does
+            // not fire a redundant change. The two false arguments pass to
+            // set_IsCheckedInt unchanged.
+            body += "\t\t\t\tif(isCheckedInt != checkedInt) {\n";
+            body += $"\t\t\t\t\t{Name.Text}.set_IsCheckedInt(checkedInt, false, false);\n";
+            body += "\t\t\t\t}\n\n";
+            return GetExpressionFunction($"Expr_{Name.Text}_Tag", body, tagVar);
         }
         #endregion
 
